Choosing a filter in the property grid has no effect on the rest of the absolute filter today. Only the grid text changes; the class, filter media, frame, thickness and K value stay those of the previous filter until the catalogue list is assigned again, and the grid shows none of those details. Picking a filter should fill in its catalogue data at once, and the grid should show class, media, frame and thickness read-only under the choice. Callers should also be able to tell whether the current choice was actually found in the catalogue, since an unmatched choice quietly keeps stale data.

The class holds one absolute filter for a machine. It is also the object the property grid edits. Only one member is browsable: FiltroAbsolutoProGrid, a string with a type converter that probably offers the catalogue descriptions. Everything else (DscClasse, DscMeioFiltrante, TipoMoldura, Vlrespessura, ValorK, DscFiltroAbsoluto) is marked Browsable(false). preencherObjeto copies the catalogue entry whose DscFiltroAbsoluto equals the grid choice into these fields. The only trigger for preencherObjeto is the ListFiltros setter.

That order of calls is the weakness. The setter of FiltroAbsolutoProGrid only stores the string. Suppose the catalogue is already loaded and the user picks a different filter in the grid. The object now has a new grid text, but DscFiltroAbsoluto, DscClasse and the rest still describe the old filter. Nothing brings them up to date unless someone assigns ListFiltros again. The program works this way: a form builds a FiltroAbsoluto, sets the choice and the catalogue, and the report later reads maquina.FiltroAbsoluto.DscFiltroAbsoluto. A re-pick that is not followed by a fresh catalogue assignment would therefore put the old filter name in the report. The user also cannot see in the grid what the chosen filter actually is, because the class, media and thickness are hidden.

Here is an example. Take a catalogue with the entry "H13 Minipleat 292 mm" of class "H13" and a second, hypothetical entry with another class. Today the sequence is: set the grid to the H13 entry, assign ListFiltros, then set the grid to the second entry. After that DscClasse is still "H13" and DscFiltroAbsoluto is still "H13 Minipleat 292 mm", while FiltroAbsolutoProGrid returns the second description. With the new lines the last assignment runs the lookup itself, so DscClasse and DscFiltroAbsoluto become the second entry's values right away.

One fix the code suggests is to leave the setter alone and have each form call preencherObjeto after the grid changes. That spreads the same duty over every caller and is easy to forget. The object already knows its catalogue, so the choice should fill it in itself. The setter will store the value and then call preencherObjeto.

Calling preencherObjeto from the setter exposes a crash that the current loop hides by luck. The constructor assigns listFiltros = new FiltroAbsolutos(), and that instance's FiltroAbsoluto list is null. An object initializer such as new FiltroAbsoluto { FiltroAbsolutoProGrid = "H13 Minipleat 292 mm" }, which the tests use, sets the grid choice before any catalogue exists. If the setter simply called today's preencherObjeto, the foreach over a null list would throw. The search therefore has to treat a missing list as "no catalogue" and return without touching anything. I am moving the search into its own public method, localizarNoCatalogo, which takes a description and returns the matching entry or null. It returns null when the description is null, when listFiltros is null, or when its list is null. preencherObjeto becomes "look up, then copy". The method is also useful to a caller that wants to check a description before assigning it.

The comparison has to stay exactly as it is. Today it is pr.DscFiltroAbsoluto.Equals(choice), which is an ordinal, case-sensitive match. The new lines compare dscFiltro.Equals(pr.DscFiltroAbsoluto). For two non-null strings that gives the same answer, and a null description matched nothing before and matches nothing now. What changes is that a catalogue entry with a null description, or a null entry, is skipped rather than throwing a NullReferenceException. The same is true of calling preencherObjeto with a null list, or after ListFiltros has been set to a catalogue whose list is null: it now returns quietly where it used to throw. I think that is the only sensible behaviour once the method runs from a setter that the grid calls while the user edits. I do not make the match tolerant of case or spaces. The converter supplies the exact strings, and stored projects rely on exact descriptions.

When nothing matches, the current code leaves every field as it was, and I keep that. Clearing the class, media and thickness would change what a machine read back from a project shows. It would also change what the report prints when a choice is missing from a newer catalogue. The caller should still be able to tell that this happened, though. So preencherObjeto records the outcome in a private bool, exposed as the read-only FiltroNoCatalogo. It is marked XmlIgnore and Browsable(false), so the stored XML format and the grid are unaffected. It is false after a lookup found nothing or had no catalogue, and true after a successful copy. It is also a plain field on a [Serializable] class, so binary copies carry it along, which is harmless.

Showing the details is the other half of the request. TipoMoldura and Vlrespessura already have Category("Propriedades Filtro Absoluto"), DisplayName("Moldura") and DisplayName("Espessura"), so they were clearly meant for the grid. I switch both to Browsable(true) and ReadOnly(true). DscClasse and DscMeioFiltrante get the same category, ReadOnly(true) and the display names "Classe" and "Meio Filtrante". They are read-only because their values must come from the catalogue entry; typing a different class by hand would make the object contradict its own filter. ValorK and DscFiltroAbsoluto stay hidden: the first is an internal coefficient, and the second is already represented by the choice itself. None of the XmlElement names change, so saved projects read and write as before.

A PropertyGrid only re-reads the row that was edited unless the property says otherwise. Without help, the newly filled class and thickness would keep showing old values until the grid is refreshed. The grid property therefore gets RefreshProperties(RefreshProperties.All). RefreshPropertiesAttribute lives in System.ComponentModel, which the file already imports, so no new import is needed.

The getter of FiltroAbsolutoProGrid still falls back to dscFiltroAbsoluto when no grid choice was made, and its comment stays true. One consequence is worth checking. If someone sets the grid choice back to null while a catalogue is loaded, the getter returns the stored description, the lookup finds that same entry, and the fields are copied from it. Nothing is lost, and the flag reports true. Because FiltroAbsolutoProGrid is XmlIgnore, deserializing a project never goes through the new setter logic, so loading behaves exactly as before.

Callers keep working. The existing sequence, grid text first and ListFiltros afterwards, now runs the lookup twice. The first run finds no catalogue and returns. The second fills the fields just as today, so the test still sees DscClasse equal to "H13" and the grid text unchanged. The form that assigns a fresh FiltroAbsoluto to the machine is unaffected, and the report still reads DscFiltroAbsoluto. After a re-pick, that description is now the current one instead of a stale one.

A test should pin down several things. Changing FiltroAbsolutoProGrid after ListFiltros is loaded must update DscClasse and DscFiltroAbsoluto immediately. Setting the choice on a freshly constructed object must not throw. FiltroNoCatalogo must be false for a description absent from the catalogue, with the previous details left in place. It must be true after a successful match. Finally, localizarNoCatalogo must return null for a null description and skip catalogue entries whose description is null.

@@ -47,6 +47,7 @@
         private string dscMeioFiltrante;
         private double vlrespessura;
         private TipoMoldura tipoMoldura;
+        private bool filtroNoCatalogo;
 
         public FiltroAbsolutos listFiltros;
 
@@ -79,9 +80,9 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TipoMoldura")]
-        [Browsable(false)]
-        [Category("Propriedades Filtro Absoluto")]
-        [ReadOnly(false)]
+        [Browsable(true)]
+        [Category("Propriedades Filtro Absoluto")]
+        [ReadOnly(true)]
         [DisplayName("Moldura")]
         public TipoMoldura TipoMoldura
         {
@@ -96,7 +97,10 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DscClasse")]
-        [Browsable(false)]
+        [Browsable(true)]
+        [Category("Propriedades Filtro Absoluto")]
+        [ReadOnly(true)]
+        [DisplayName("Classe")]
         public string DscClasse
         {
             get
@@ -110,7 +114,10 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DscMeioFiltrante")]
-        [Browsable(false)]
+        [Browsable(true)]
+        [Category("Propriedades Filtro Absoluto")]
+        [ReadOnly(true)]
+        [DisplayName("Meio Filtrante")]
         public string DscMeioFiltrante
         {
             get
@@ -124,9 +131,9 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "VlrEspessura")]
-        [Browsable(false)]
-        [Category("Propriedades Filtro Absoluto")]
-        [ReadOnly(false)]
+        [Browsable(true)]
+        [Category("Propriedades Filtro Absoluto")]
+        [ReadOnly(true)]
         [DisplayName("Espessura")]
         public double Vlrespessura
         {
@@ -141,6 +148,7 @@
         }
 
         [TypeConverter(typeof(FiltroAbsolutoConverter)), DisplayName("Filtro Absoluto"), Category("Propriedades Filtro Absoluto"), Browsable(true), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [System.Xml.Serialization.XmlIgnore]
         public string FiltroAbsolutoProGrid
         {
@@ -152,6 +160,8 @@
             set
             {
                 this.filtroAbsolutoProGrid = value;
+                // Picking a filter fills in its catalogue data right away.
+                this.preencherObjeto();
             }
         }
 
@@ -170,25 +180,51 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Browsable(false)]
+        public bool FiltroNoCatalogo
+        {
+            get
+            {
+                return this.filtroNoCatalogo;
+            }
+        }
+
         public FiltroAbsoluto()
         {
             listFiltros = new FiltroAbsolutos();
         }
         public void preencherObjeto()
         {
-            foreach (FiltroAbsoluto pr in listFiltros.FiltroAbsoluto)
-            {
-                if (pr.DscFiltroAbsoluto.Equals(this.FiltroAbsolutoProGrid))
+            FiltroAbsoluto pr = this.localizarNoCatalogo(this.FiltroAbsolutoProGrid);
+            this.filtroNoCatalogo = pr != null;
+            if (pr == null)
+            {
+                // Without a matching catalogue entry the current data is kept.
+                return;
+            }
+            this.DscClasse = pr.DscClasse;
+            this.DscMeioFiltrante = pr.DscMeioFiltrante;
+            this.DscFiltroAbsoluto = pr.DscFiltroAbsoluto;
+            this.TipoMoldura = pr.TipoMoldura;
+            this.ValorK = pr.ValorK;
+            this.Vlrespessura = pr.Vlrespessura;
+        }
+
+        public FiltroAbsoluto localizarNoCatalogo(string dscFiltro)
+        {
+            if (dscFiltro == null || this.listFiltros == null || this.listFiltros.FiltroAbsoluto == null)
+            {
+                return null;
+            }
+            foreach (FiltroAbsoluto pr in this.listFiltros.FiltroAbsoluto)
+            {
+                if (pr != null && dscFiltro.Equals(pr.DscFiltroAbsoluto))
                 {
-                    this.DscClasse = pr.DscClasse;
-                    this.DscMeioFiltrante = pr.DscMeioFiltrante;
-                    this.DscFiltroAbsoluto = pr.DscFiltroAbsoluto;
-                    this.TipoMoldura = pr.TipoMoldura;
-                    this.ValorK = pr.ValorK;
-                    this.Vlrespessura = pr.Vlrespessura;
-                    break;
+                    return pr;
                 }
             }
+            return null;
         }
     }
 }
